Pressing Tab on the last data cell of a table grows the table by one row. When the table shows a totals row, how it grows depends on whether that totals row happens to contain values. If its cells are blank, the table is stretched over the sheet row beneath it, and nobody looks at what that row holds. A visible totals row should always stay last, with the new data row placed above it, whatever the totals cells contain. Tables without a totals row should grow as they do today, still as one undoable step.

The growth step sits at the end of NavigateCellInTable, in the branch taken when a forward move finds a next cell. If canAddNewItem is set, the target cell lies on range.LastRow, and the table does not already reach the last available row, the code opens an AddTableRow transaction. Inside it, it chooses between two ways of growing: table.InsertDataRows at the end of the data area, or table.Resize with a region one row taller.

The choice rests on a scan of range.LastRow. Without a totals row, the comment beside the range calculation explains that the range reaches one row below the table, so the scan looks at the sheet row that would be absorbed. That is a sensible question: if the row holds something, insert; if it is free, take it over.

With a totals row visible, the same comment says the forward range ends at the totals row. The scan then looks at the table's own totals cells, and the answer has nothing to do with the space below the table. If a user has cleared the totals labels and formulas, the scan finds nothing and the code picks Resize, which extends the region to tableAddress.LastRowIndex + 1. That row has not been examined by anyone.

Take a table on rows 2–10 and columns 1–4, with a header on row 2, a totals row on row 10 and seven data rows between them. The active cell is row 9, column 4, and the sheet has plenty of rows left. Moving forward targets row 10, column 1, which is range.LastRow. If row 10 holds a label, the present lines call InsertDataRows with index 7 and count 1, which is right. If row 10 is blank, they call Resize to rows 2–11 instead, whatever sits in row 11.

I can't tell from here exactly how Resize treats a visible totals row, and that is worth checking in the table code. It doesn't need settling to see the fault, though. The comment on the insert path says that inserting data rows shifts the totals row and expands the table, which is the wanted result. The user also sees two identical tables behave differently only because one has empty totals cells.

With the new lines, the blank totals row takes the same path as the labelled one. GrowTableByOneRow asks table.IsTotalsRowVisible first, and when it is true it inserts without scanning anything. In the example that gives InsertDataRows(7, 1): the new data row takes row 10, the totals row moves to row 11, and the target at row 10, column 1 is the first cell of the new row. That is where someone pressing Tab expects to type next.

For a table without a totals row the result stays as it is. Take rows 2–10 with the active cell on row 10, column 4, and the target on row 11. A value anywhere in row 11 within columns 1–4 leads to an insert at the end of the data area. An empty row 11 leads to Resize over rows 2–11. The scan uses the same row, the same column bounds and the same HasValue test as before.

One alternative would be to keep the scan and point it at LastRowIndex + 1 when totals are visible. I reject that. An empty row below would still lead to Resize, so the result would still depend on what Resize does to the totals row. Only the insert path states what happens to it. A visible totals row is reason enough to insert, and the contents of the row below don't enter into it.

I also don't want to settle this by adding one more condition to the nested block. The flag there is called isRowEmpty but is set to true when a value is found, so the branch reads as the opposite of what it does. Adding a totals check to that name would make it harder still to follow. Moving the scan into HasValueInLastRow and the growth into GrowTableByOneRow gives each part one question to answer, and the misleading name goes away.

The conditions for growing are otherwise unchanged. The three nested tests become one, in the same order: forward, canAddNewItem, target on range.LastRow, then tableAddress.LastRowIndex below the last available row. Because && stops at the first false operand, GetAvailableRange is still asked for only when the earlier tests pass. A table that already ends at the last available row still doesn't grow, and the active cell simply moves to the target.

Undo needs care because the decision and the change belong together. I keep both inside the single AddTableRow action, so one Tab remains one step to undo on either path. The table address and worksheet are read just before the action, and the insert index comes from the table's data area height at the moment of insertion. Nothing changes the table between those points, so the index is still the end of the data area.

NavigateCellInTable keeps its signature, which matters because command execution calls it with true for forward and false for backward. Backward moves never reach the growth step, since the condition still begins with next. The new helpers are private, so nothing outside the class can come to depend on them.

A few comments need to say what now holds. The method summary should mention that a visible totals row moves down whether or not its cells hold values. The note on the range should say that the totals row is the place the new data row takes, since that is what makes the target cell correct. The summary at the top of the file gets the same point in brief.

A test should pin the blank totals row above all: clear its cells, put a value in the row below the table, tab forward from the last data cell, then check that there is one more data row, that the totals row is last and one row lower, and that the active cell is in the first column of the new row. The same case with a totals label should give the same shape. Two tables without totals, one with a value beneath and one without, guard the existing choice, and a single undo should restore each of them.

@@ -7,7 +7,8 @@
  * pending-change hook once, and handles format switches, display options and sheet protection. The
  * same partial class also routes property changes from internal sub-objects and the undo manager
  * into the flags. It also probes the clipboard, opens hyperlinks, merges cells and moves Tab-style
- * through tables, growing a table by one row when needed. The shared state is _sheetManager,
+ * through tables, growing a table by one data row when needed and keeping a visible totals row
+ * last. The shared state is _sheetManager,
  * _tabManager, the internal flags, _sortedSimpleNamedReferences, _activeSelectionCellFormat and
  * _accessClipboardFailed.
  */
@@ -24,6 +25,27 @@
     internal partial class Spreadsheet : PropertyChangeNotifierExtended, IWidgetInternalObject
     {
         #region Static methods
+
+        /// <summary>
+        /// Returns true when any cell in the last row of the range, within the range's columns, has
+        /// a value. A row that was never materialized has none.
+        /// </summary>
+        private static bool HasValueInLastRow(Worksheet worksheet, SpreadsheetCellRange range)
+        {
+            WorksheetRow row = worksheet.Rows.GetIfCreated(range.LastRow);
+            if (row != null)
+            {
+                foreach (CellDataContext cell in row.GetCellsWithData(range.FirstColumn, range.LastColumn, true))
+                {
+                    if (cell.HasValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns true for change types after which the active cell's cached value must be read
@@ -314,6 +336,35 @@
         #region Methods
 
         /// <summary>
+        /// Adds one data row at the end of the table as one AddTableRow undo transaction. The new
+        /// row takes the last row of the navigation range, which is the totals row when that is
+        /// visible and the row just below the table otherwise.
+        /// </summary>
+        private void GrowTableByOneRow(WorksheetTable table, SpreadsheetCellRange navigationRange)
+        {
+            Worksheet worksheet = _sheetManager.Worksheet;
+            WorksheetRegionAddress tableAddress = table.WholeTableAddress;
+
+            ExecuteActionWithUndo(SpreadsheetTransactionOperation.AddTableRow, () =>
+            {
+                // A visible totals row must stay last even when its cells are blank, so the row
+                // below the table is absorbed only when there is no totals row and it is free.
+                if (table.IsTotalsRowVisible || HasValueInLastRow(worksheet, navigationRange))
+                {
+                    // inserting data rows will add a new row and will shift the totals row as well, apart from that it'll expand the table to the row just inserted
+                    table.InsertDataRows(table.DataAreaRegion.Height, 1);
+                }
+                else
+                {
+                    // Keeps the same top row and columns and moves the bottom down by one.
+                    // Example: rows 2–10 become rows 2–11.
+                    WorksheetRegion newRegion = new WorksheetRegion(worksheet, tableAddress.FirstRowIndex, (int)tableAddress.FirstColumnIndex, tableAddress.LastRowIndex + 1, (int)tableAddress.LastColumnIndex);
+                    table.Resize(newRegion);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the pane manager's merge inside ExecuteActionWithUndo under the MergeCells
         /// operation, so the merge goes through the same undo transaction path as other edits.
         /// </summary>
@@ -331,7 +382,8 @@
         /// Moves the active cell forward or backward inside the active table and collapses the
         /// selection onto it. A cell that is neither in the data area nor in the visible header
         /// row, such as a totals row cell, falls back to moving within the selection. Moving
-        /// forward onto the last row of the computed range can grow the table by one row.
+        /// forward onto the last row of the computed range can grow the table by one row. A visible
+        /// totals row then moves down, whether or not its cells hold values.
         /// </summary>
         private void NavigateCellInTable(bool next)
         {
@@ -383,7 +435,8 @@
                 // Example without a totals row: table rows 2–10 and last available row 1000 give
                 // lastDataRow = min(1000, 11) = 11, so the range reaches one row below the table.
                 // If the table already ends at row 1000, min keeps 1000. With a totals row
-                // visible, the forward range ends at the totals row.
+                // visible, the forward range ends at the totals row, which is the place a new
+                // data row takes when the table grows.
                 if (canAddNewItem && !table.IsTotalsRowVisible)
                 {
                     // we need to check that it's actually possible to move to the "add row" (newly added row)
@@ -424,56 +477,12 @@
                 // otherwise direct to the last cell of the table (including the last row)
                 nextCellForNavigation = next ? _sheetManager.GetNextCellInRange(range, null) : _sheetManager.GetPreviousCellInRange(range, null);
             }
-            else if (next)
-            {
-                if (canAddNewItem && nextCellForNavigation.Value.Row == range.LastRow)
-                {
-                    // here we are the last row of the table
-                    // was move on the next column or with tab from the first column
-                    // we need to show the add new item, in order to add a new row and move focus on it
-                    // try to add new row to the table
-                    if (tableAddress.LastRowIndex < _sheetManager.GetAvailableRange().LastRow)
-                    {
-                        // The table grows only when it does not already end at the last available
-                        // row. The work runs as one AddTableRow undo transaction.
-                        ExecuteActionWithUndo(SpreadsheetTransactionOperation.AddTableRow, () =>
-                        {
-                            // If row has data then we are going to insert
-                            bool isRowEmpty = false;
-                            WorksheetRow row = worksheet.Rows.GetIfCreated(range.LastRow);
-                            if (row != null)
-                            {
-                                // Scans the cells with data in the table's columns of the range's
-                                // last row. The first cell that has a value sets the flag and
-                                // stops the scan.
-                                foreach (CellDataContext cell in row.GetCellsWithData(range.FirstColumn, range.LastColumn, true))
-                                {
-                                    if (cell.HasValue)
-                                    {
-                                        isRowEmpty = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // If a value was found, one data row is inserted at index
-                            // dataRegion.Height, the end of the data area. Otherwise the existing
-                            // row below is absorbed by the resize in the else branch.
-                            if (isRowEmpty)
-                            {
-                                // inserting data rows will add a new row and will shift the totals row as well, apart from that it'll expand the table to the row just inserted
-                                table.InsertDataRows(dataRegion.Height, 1);
-                            }
-                            else
-                            {
-                                // Keeps the same top row and columns and moves the bottom down by
-                                // one. Example: rows 2–10 become rows 2–11.
-                                WorksheetRegion newRegion = new WorksheetRegion(worksheet, tableAddress.FirstRowIndex, (int)tableAddress.FirstColumnIndex, tableAddress.LastRowIndex + 1, (int)tableAddress.LastColumnIndex);
-                                table.Resize(newRegion);
-                            }
-                        });
-                    }
-                }
+            else if (next && canAddNewItem && nextCellForNavigation.Value.Row == range.LastRow &&
+                     tableAddress.LastRowIndex < _sheetManager.GetAvailableRange().LastRow)
+            {
+                // The move leaves the last data row and the table does not already end at the last
+                // available row, so a new row is added for the target cell to land on.
+                GrowTableByOneRow(table, range);
             }
 
             if (!nextCellForNavigation.HasValue)
